The attacker ability's meter jumps to each new fill value, so players cannot see it charge or drain. It is also drawn as full before any fill has arrived, though the button does nothing then.

Make the meter start empty and move smoothly, falling faster than it rises, with both times tunable in the inspector. The ready glow should show only while the drawn meter is full. The button must still fire as soon as the ability is full. While the player is dead the glow stays off, and continuing empties the meter at once.

The meter has one number behind it, currentFill, and it is stored backwards: SetFill keeps 1 minus the ratio, and Update writes currentFill/5 into the x scale of every fill mesh. So a full meter is a mesh of width 0 and an empty one is 0.2. Whatever arrives is drawn on the very next frame, with nothing in between. A fill that goes from 0.25 to 1 takes the meshes from 0.15 to 0 in a single step.

The backwards storage has a second effect that is easy to miss. A float field starts at 0, and here 0 means full. Until the first fill is set, Update therefore draws the meshes at x 0, exactly as it does for a charged ability. The click gate, refilledMessageSent, starts false, so the player sees a full meter with a button that refuses to fire. Keeping the fill the right way round cures this by itself, because the default value then means empty.

Smooth movement needs two values: where the meter should be and where it is drawn. I keep targetFill for the first and shownFill for the second, both running from 0 for empty to 1 for full. SetFill only moves the target, and Update carries the drawn value towards it. The inversion moves into the one expression that sets the mesh scale, (1 - shownFill)/5, which gives the same widths as today at rest: 0.2 when empty, 0.15 at a quarter, 0 when full.

For the movement I choose a constant pace through Mathf.MoveTowards over an exponential Lerp. A Lerp towards the target each frame slows down as it closes in and may never quite land, and I need a dependable moment at which the drawn meter is full. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing shownFill with 1 is safe. It also makes the times easy to explain: they are the seconds for a whole sweep, and a shorter trip takes its share of them.

Rising and falling get separate times, 0.4 and 0.2 seconds. Charging is worth watching, while a spent ability should look spent quickly. Both are serialized with initial values, so existing prefabs should pick up those defaults until somebody tunes them. A time of zero or less returns the target directly, which brings back the old jump for anyone who wants it. That check also avoids dividing zero by zero when a frame has no elapsed time, which would otherwise put a NaN into the scale.

Here is a worked case. From empty, a fill event of 0.25 today puts the meshes at 0.15 on the next frame. With the new pace, a frame of 0.02 seconds moves shownFill by 0.05, so the meshes go to 0.19, and they settle at 0.15 after 0.1 seconds. If the ability then reports 1, the rest of the rise takes 0.3 seconds. A drop from 1 to 0 stands at 0.75 after 0.05 seconds, with the meshes at 0.05, and ends after 0.2.

The glow is the harder question. Today SetAttackerFill turns filledEffect on in the same call that sees a ratio of 1. Left alone, it would light over a meter that is still visibly rising. I want the glow to mean that the meter has arrived, so it now depends on both the full report and shownFill. The button is different: holding back a click for up to 0.4 seconds would swallow input that works today, so refilledMessageSent still changes with the event and remains the only gate for the click.

That turns the glow into something derived from state. RefreshFilledEffect computes it from the full flag, the drawn fill and whether the player is dead, and toggles the object only when the answer differs from activeSelf. Update calls it each frame, and the fill, death and continue handlers call it too, so switching the glow off does not wait for a frame. A fill event that falls below full still puts it out immediately, even though the meter has only begun to fall.

Deriving it also closes a gap around startup. Start switches filledEffect off regardless. If a full event lands after Awake but before Start, today the flag is already true, the glow is switched off, and later full events do not bring it back because the branch runs only on a change. With the new arrangement Start can keep its line, and Update lights the glow once the meter reaches full.

Death needs its own piece of state. PlayerDied currently makes the button non-interactive and hides the glow once, leaving refilledMessageSent as it is. If the fill drops and comes back to full while the player is dead, the handler lights the glow over a button that cannot be used. A glow recomputed every frame would be worse still, since the surviving flag would relight it straight away. playerDead holds it off until ContinuedPlaying clears it. The meter itself goes on following fill events during that time, as it does now.

Continuing is the one place where the meter should not glide. It means a fresh start with an empty meter, and draining the old charge across the first moments of play would suggest that something had just been spent. SnapFill sets both values to 0 there. The button becomes interactive and the full flag is cleared as before, so a new full event is needed before the ability can fire.

BoostPadUsed and AttackRefillActivated also go through SetFill, so their changes glide as well. I leave their conditions alone, and only their comments about the stored value need correcting. BoostPadUsed still moves just the meter and does not make the ability ready. One consequence deserves mention: if a refill empties the meter while the full flag is still set, the glow now goes out as the meter leaves full, where today it waits for a fill event below 1.

SetFill is public and keeps its signature, but anyone calling it now gets movement over the following frames instead of a jump. The race play tests look up the ActiveIndicator object under Panel_Race, and that lookup is unaffected. Whether any test reads a mesh scale or the glow directly after raising an event still has to be checked, as it would now have to wait for the sweep. An indicator that is disabled for a while will resume its glide from where it stopped, which seems acceptable to me.

Tests should pin the outcomes players notice. Before any fill the meshes reach x 0.2 and a click sends nothing. After a full event a click works at once, the glow is still off partway up, and it is on when the meshes reach 0. A full event while the player is dead leaves the glow off, and continuing puts the meshes at 0.2 on the next frame with no drain. With both times at zero, every change should show on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Drives one ability's fill meter, ready glow and button. AttackerAbilityClass.FILL_PERCENTAGE
- * events set the fill, and Update scales each fill mesh from it every frame. A full meter turns on
- * filledEffect and lets the button send ClassAbilityData.ATTACKER with trackedAbility. Death makes
- * the button non-interactive, and "PlayerContinuedPlaying" restores it and empties the meter. Both
+ * events set the fill the meter is heading for, and Update moves the drawn fill towards it and
+ * scales each fill mesh every frame. A full fill event lets the button send
+ * ClassAbilityData.ATTACKER with trackedAbility, and filledEffect comes on once the drawn meter is
+ * full too. Death makes the button non-interactive and keeps filledEffect off, and
+ * "PlayerContinuedPlaying" restores the button and empties the meter at once. Both
  * icon sprites get the same element sprite from the first usable ability.
  */
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
     [SerializeField]
     private TextMeshPlus uses;
+
+    /// <summary>
+    /// Seconds the drawn meter takes to rise from empty to full. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float fillSeconds = 0.4f;
+
+    /// <summary>
+    /// Seconds the drawn meter takes to fall from full to empty. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField]
+    private float drainSeconds = 0.2f;
 
     public const string ATTACKER_ELECTRIC = "icon_attacker_electric";
     public const string ATTACKER_DEATH = "icon_attacker_death";
@@ -46,15 +60,27 @@
     public const string ANIMATE_ATTACKER_GATE_RECHARGE = "animate_attacker_gate_recharge";
 
     /// <summary>
-    /// Stored inverted: SetFill(ratio) keeps 1 - ratio. A ratio of 1 leaves 0 here, so Update
-    /// scales the meshes to x 0; a ratio of 0.25 leaves 0.75 and scale x 0.15.
-    /// </summary>
-    private float currentFill;
-    /// <summary>
-    /// True while the meter is full. It tracks whether filledEffect is on, and it gates the button
-    /// click.
+    /// The fill last asked for, 0 for empty and 1 for full. The drawn meter travels towards it.
+    /// </summary>
+    private float targetFill;
+
+    /// <summary>
+    /// The fill the meshes are drawn with, on the same scale as targetFill. It starts at 0, so the
+    /// meter reads empty until the first fill arrives.
+    /// </summary>
+    private float shownFill;
+
+    /// <summary>
+    /// True once a fill event reports a full ability, until one reports less or play continues
+    /// after a death. It gates the button click at once, while filledEffect also waits for
+    /// shownFill to get there.
     /// </summary>
     private bool refilledMessageSent;
+
+    /// <summary>
+    /// True from the player's death until play continues. It keeps filledEffect off meanwhile.
+    /// </summary>
+    private bool playerDead;
 
     /// <summary>
     /// Write-only. AnimateGateRecharge reads it to choose which recharge kind animates this
@@ -119,22 +145,75 @@
     }
 
 
+    /// <summary>
+    /// Moves the drawn meter one frame closer to its target and lights the glow on arrival.
+    /// </summary>
     private void Update()
     {
+        shownFill = StepFill(shownFill, targetFill, Time.deltaTime);
+        DrawFill();
+        RefreshFilledEffect();
+    }
+
+    /// <summary>
+    /// The fill to draw after another deltaTime seconds of travel from shown towards target.
+    /// </summary>
+    private float StepFill(float shown, float target, float deltaTime)
+    {
+        float seconds = target > shown ? fillSeconds : drainSeconds;
+        // No travel time means a jump. Returning here also keeps the division below away from zero.
+        if (seconds <= 0f)
+            return target;
+        // The pace is constant, so a small change settles sooner than a full sweep. MoveTowards
+        // lands exactly on target, which the full check in RefreshFilledEffect relies on.
+        return Mathf.MoveTowards(shown, target, deltaTime / seconds);
+    }
+
+    /// <summary>
+    /// Scales the fill meshes to match shownFill. They are widest when the meter is empty and
+    /// shrink to nothing as it fills.
+    /// </summary>
+    private void DrawFill()
+    {
         foreach(MeshFilter fillMeshFilter in fillMeshFilters)
         {
             Vector3 scale = fillMeshFilter.transform.localScale;
-            // Dividing by 5 caps the scale: a currentFill of 1 gives x 0.2.
-            scale.x = currentFill/5;
+            // Dividing by 5 caps the scale: an empty meter gives x 0.2, a full one x 0.
+            scale.x = (1 - shownFill)/5;
             fillMeshFilter.transform.localScale = scale;
         }
 	}
 
     #region setter methods
 
+    /// <summary>
+    /// Sends the meter towards ratio, 0 for empty and 1 for full. The drawn fill follows over the
+    /// next frames.
+    /// </summary>
     public void SetFill(float ratio)
     {
-        currentFill = 1-ratio;
+        targetFill = ratio;
+    }
+
+    /// <summary>
+    /// Puts the meter at ratio at once, with no travel.
+    /// </summary>
+    private void SnapFill(float ratio)
+    {
+        targetFill = ratio;
+        shownFill = ratio;
+    }
+
+    /// <summary>
+    /// Shows filledEffect only for a living player whose ability is full and whose drawn meter has
+    /// got there as well.
+    /// </summary>
+    private void RefreshFilledEffect()
+    {
+        bool show = refilledMessageSent && !playerDead && shownFill >= 1f;
+        // This runs every frame, so the object is only touched when the answer changes.
+        if (filledEffect.activeSelf != show)
+            filledEffect.SetActive(show);
     }
 
     #endregion
@@ -143,13 +222,14 @@
 
     protected override void Start()
     {
-        // By default, we're not in the "click-ready" state.
+        // By default, we're not in the "click-ready" state. If a full fill event came in before
+        // Start, Update still turns the effect on once the meter has risen.
         filledEffect.SetActive(false);
     }
 
     protected override void OnDestroy()
     {
-        // Because the value is inverted, SetFill(0) stores currentFill 1.
+        // No Update follows, so this only clears the target and draws nothing.
         SetFill(0);
         F_EventManager.RemoveListener(this);
     }
@@ -201,8 +281,9 @@
 			InGameInventory ingInventory = SingletonManager<InGameInventory>.instance;
 			string firstAbility = ingInventory.GetFirstUsableAbilityName();
 
-			// Only the six listed elements set the fill. Through SetFill, the value 1 stores
-			// currentFill 0. Fire, or any other first ability, leaves the meter unchanged.
+			// Only the six listed elements set the fill. The value 1 sends the meter to full but
+			// leaves refilledMessageSent alone, so this does not make the ability ready. Fire, or
+			// any other first ability, leaves the meter unchanged.
 			switch(firstAbility)
 			{
 			case Ability.Earth:
@@ -225,8 +306,8 @@
     {
         string ability = EventParamsInfo.Played;
         
-		// Nothing happens without energy. When it goes through, SetFill(0) stores currentFill 1,
-		// the widest the meshes get.
+		// Nothing happens without energy. When it goes through, SetFill(0) sends the meter to
+		// empty, where the meshes are widest, and filledEffect goes off as the meter leaves full.
 		if(Data.InGame.EnergyAvailable == true)
 		{
 		   if (ability == trackedAbility)
@@ -250,26 +331,18 @@
     }
 
     /// <summary>
-    /// The event carries how full the ability is; once full, the button glows ready.
+    /// The event carries how full the ability is. Once full, the button can fire, and it glows
+    /// ready when the drawn meter gets there.
     /// </summary>
     private void SetAttackerFill(EventParamsInfo epi)
     {
         // Clamp01 makes values above 1 count as full and negative values count as empty.
         float ratio = Mathf.Clamp01((float)EventParamsInfo.GetDouble(epi));
         SetFill(ratio);
-        bool full = ratio >= 1f;
-        // The branches only run when the full state changes, so filledEffect toggles once per
-        // crossing of full rather than on every event.
-        if (full && !refilledMessageSent)
-        {
-            refilledMessageSent = true;
-            filledEffect.SetActive(true);
-        }
-        else if (!full && refilledMessageSent)
-        {
-            refilledMessageSent = false;
-            filledEffect.SetActive(false);
-        }
+        // The click gate follows the event itself, so a full ability can be fired while the meter
+        // is still rising. Dropping below full turns filledEffect off without waiting for Update.
+        refilledMessageSent = ratio >= 1f;
+        RefreshFilledEffect();
     }
 
     /// <summary>
@@ -277,7 +350,8 @@
     /// </summary>
     private void ActivateAttackerAbility(F_Button button)
     {
-        // Clicks before the meter is full do nothing.
+        // Clicks before the ability is full do nothing. The drawn meter may still be rising when
+        // they start to count.
         if (!refilledMessageSent)
             return;
         F_EventManager.SendEvent(ClassAbilityData.ATTACKER, new EventParamsInfo(trackedAbility));
@@ -286,18 +360,21 @@
     private void PlayerDied(EventParamsInfo epi)
     {
         // refilledMessageSent is left as it is; ContinuedPlaying clears it and makes the button
-        // interactive again.
+        // interactive again. Until then playerDead keeps filledEffect off, whatever fill arrives.
+        playerDead = true;
         button.interactive = false;
-        filledEffect.SetActive(false);
+        RefreshFilledEffect();
     }
 
     private void ContinuedPlaying(EventParamsInfo epi)
     {
+        playerDead = false;
         button.interactive = true;
-        // Clearing the flag lets the next full fill event turn filledEffect back on.
+        // With the flag cleared, it takes a new full fill event to make the ability ready again.
         refilledMessageSent = false;
-        filledEffect.SetActive(false);
-        SetFill(0);
+        // Play resumes with an empty meter, not with the old charge draining away.
+        SnapFill(0);
+        RefreshFilledEffect();
     }
 
     #endregion
